When a ranked player's reward has more prizes than the leaderboard row has slots, the row shows what fits and silently drops the rest, so the reward looks smaller than it is. The row should be able to show how many further prizes there are. Reused rows must never keep a count from an earlier user, and prefabs not set up for this must look as they do today.

SetupRewards reverses the prize list and fills slots while the index is below both _prizeImage.Length and rewards.Count. When the list is longer than the slot array, the loop simply stops. The comment there even spells out the result: rewards A, B, C with two slots show C then B. Nothing on the row hints that A exists, so a player comparing ranks sees a two-prize reward where there are three. The row already has both numbers it needs to say so.

I want a small count in the "+1" form, placed wherever the prefab wants it. Adding more slots would only move the limit, and instantiating slots at runtime would fight a layout that is fixed through serialized arrays. A count fits any list length, and because it is only a sign and a number it needs no new wording to translate. The label is an optional serialized FontController. If a prefab leaves it unassigned, the helper returns at once and the row renders as it does now, which also means the count appears only after someone wires the label into the prefab.

Reuse is the part that can go wrong. The summary on SetupRewards says slots are hidden first so that a reused cell keeps no icons from an earlier user, and the count needs the same care. The method can also leave early when there is no rewards list, and it can find that rewards should not be shown at all. Rather than clearing the label in each of those branches, I reset it with a count of zero as the first statement, before ShouldShowRewards is asked. That also covers a prefab whose label sits outside the _rewards object, where deactivating the panel would not hide it.

The real count is rewards.Count minus _prizeImage.Length, set once the null check has passed. With three rewards and two slots, the present lines show C and B and nothing else; the new ones show C and B plus "+1". With two rewards and two slots the difference is 0, and with one reward it is -1. Both must hide the label, so the helper tests for greater than zero instead of trusting callers to clamp. Reversing does not change the count, so its position relative to that call is only a matter of reading order. Which prizes get a slot, and in what order, is untouched.

A test should configure one row with three rewards and two slots and expect an active label reading "+1", then configure the same row for a user without rewards and expect the label to be inactive. An exact fit should also leave it inactive, and a row with no label assigned should configure without an exception. The comment with the A, B, C example should mention the count, since it describes exactly this case.

@@ -35,6 +35,7 @@
 		[SerializeField] private GameObject					_rewards = null;
 		[SerializeField] private Image[] 					_prizeImage = null;
 		[SerializeField] private FontController[] 			_prizeText = null;
+		[SerializeField] private FontController 			_hiddenPrizeCountText = null;
 	
 		[SerializeField] private Image 						_backgroundImageOdd = null;
 		[SerializeField] private Image 						_backgroundImageEven = null;
@@ -114,10 +115,29 @@
 		}
 	
 		/// <summary>
+		/// Shows how many prizes did not fit into the slots, so one left over reads "+1". A count
+		/// of zero or less hides the label. Prefabs without the label skip this step.
+		/// </summary>
+		void SetupHiddenPrizeCount(int hiddenPrizeCount) {
+			if (_hiddenPrizeCountText == null) {
+				return;
+			}
+
+			bool hasHiddenPrizes = hiddenPrizeCount > 0;
+			_hiddenPrizeCountText.gameObject.SetActive(hasHiddenPrizes);
+			if (hasHiddenPrizes) {
+				_hiddenPrizeCountText.text = "+" + hiddenPrizeCount.ToString();
+			}
+		}
+
+		/// <summary>
 		/// All prize slots are hidden first, so a reused cell keeps no icons from an earlier user.
 		/// When no rewards list is returned, the panel stays active but empty.
 		/// </summary>
 		void SetupRewards() {
+			// Reset before any branch, so a reused cell keeps no count from an earlier user either.
+			SetupHiddenPrizeCount(0);
+
 			if (_controller.ShouldShowRewards()) {
 				_rewards.SetActive(true);
 	
@@ -130,8 +150,10 @@
 					return;
 				}
 				// The reversed list fills the slots in order, and only as many as there are slots.
-				// For example, rewards A, B, C with two slots show C then B.
+				// For example, rewards A, B, C with two slots show C then B, and the label for the
+				// prizes that did not fit reads "+1".
 				rewards.Reverse();
+				SetupHiddenPrizeCount(rewards.Count - _prizeImage.Length);
 				for (int i = 0; i < _prizeImage.Length && i < rewards.Count; i ++) {
 					_prizeImage[i].AsyncLoadSprite(rewards[i].DisplaySpriteName());
 					_prizeImage[i].gameObject.SetActive(true);
